The base class for the Facebook data objects keeps its node data and its load state in two fields. These are updated side by side in three separate places: the constructor, Refresh, and the fetch inside GetString. GetString also checks the same key twice and mixes the "fetch the full node once" rule in with the plain lookup. That makes the rules about when a request happens hard to read and easy to break. The aim is to tidy this so each rule is stated once. Behaviour stays exactly the same: the same values, the same single fetch, and the same error state.

Today the class carries two pieces of state that only make sense together: objJSON, the node data received so far, and nState, which says how complete that data is. The constructor assigns them one after the other. Refresh assigns them again, in the same order. The fetch branch inside GetString assigns them a third time. Each site spells out the pair by hand, so the idea that data and its completeness belong together lives only in the reader's head.

GetString itself does three jobs in one block. It short-circuits when the object is in Error. It decides whether a missing key on partial data justifies a single QueryID call. Then it calls ContainsKey a second time, with an early return, and finally looks the value up. The two ContainsKey calls on the same key, a few lines apart, are the most visible duplication. The comment explaining "at most one fetch per load" sits in the middle of that block, which makes the flow harder to follow than the rule it describes.

My plan is to give the pair of fields one private writer, SetData(Data, LoadType), that assigns objJSON and nState together. The constructor, Refresh and the fetch branch all go through it. The fetch rule moves into a small private method, LoadMissingKey, and the key test becomes HasKey. GetString then reads as three steps: return empty on Error, load the missing key if the rules allow, and return the value or empty text.

I considered an alternative: keep GetString as one block and only merge the two ContainsKey checks into one local boolean, re-evaluated after the fetch. That removes one duplicate but leaves the three hand-written field pairs, and those are the part most likely to drift. For example, a future change to Refresh could set the state and forget the data, and the class would then serve stale values as if they were complete. Routing every data replacement through SetData closes that gap in one place.

I also looked at TryGetValue to avoid the double dictionary access on the value path. The class only ever uses ContainsKey and the indexer on JSONObject.Values, and I would rather not assume more of that type than the code already uses. So the return keeps ContainsKey followed by the indexer, now expressed as one conditional through HasKey.

Ordering needs care. In the current fetch branch, objSession.QueryID(sID) is evaluated first, and only if it returns are objJSON and nState changed. With SetData(objSession.QueryID(sID), BaseLoadState.Full), the argument is still evaluated before the call. A failing query therefore still leaves both fields untouched before the catch marks the object as Error. The catch block stays as it is: it sets nState to Error directly, keeps the old objJSON, and rethrows in the same way. I leave it alone on purpose, because turning it into a SetData call would need a value for objJSON it does not want to change.

In the constructor, the current code assigns the session, then state and data, then reads Data.Values["id"]. With SetData the same fields are set in the same order relative to the id read. A Data without an "id" entry still throws from the same expression, as the summary comment promises. FacebookSession builds the user with BaseLoadState.Full, and albums and photos are built as Partial. Both paths only pass through the constructor, so they get the same objects as before.

Refresh keeps its meaning. It replaces the data with an empty JSONObject and marks the state Partial. Its comment about the next GetString finding no keys and reloading the whole node stays true. LoadMissingKey still sees a missing key together with Partial state and calls QueryID once.

Here is an example. A photo is created Partial with data holding "id" = "42" and "picture" = "p.jpg". Under the current lines, GetString("picture") finds the key, skips the fetch and returns "p.jpg". GetString("source") misses, fetches the node, and sets the state to Full. If the server's answer lacks "source", it returns empty text, and a second GetString("source") returns empty text with no request because the state is no longer Partial. Under the new lines, LoadMissingKey makes the same decision from HasKey and nState, SetData installs the fetched node with Full, and the conditional return gives "p.jpg", then empty text, then empty text again, with exactly one QueryID call.

A second example covers errors. If QueryID throws during that "source" lookup, the current code sets Error and rethrows. Later calls to GetString("name") return empty text without touching the session. The new code reaches the same catch from inside LoadMissingKey, so the state becomes Error and later reads short-circuit at the first line of GetString exactly as before.

A test should cover these behaviours by counting calls on a session double. Key presence on partial data must not cause a fetch. A missing key must cause exactly one fetch and then none. Refresh must re-arm exactly one fetch. A throwing query must leave later reads empty and request-free. A Full object built from QueryID("Me") must never fetch.

@@ -23,9 +23,18 @@
         public FacebookBase(FacebookSession Host, JSONObject Data, BaseLoadState LoadType)
         {
             objSession = Host;
+            SetData(Data, LoadType);
+            sID = Data.Values["id"].ToString();
+        }
+
+        /// <summary>
+        /// Replaces the node data held by this object and records how complete that data is.
+        /// All changes of data go through here so the two never disagree.
+        /// </summary>
+        private void SetData(JSONObject Data, BaseLoadState LoadType)
+        {
+            objJSON = Data;
             nState = LoadType;
-            objJSON = Data;
-            sID = Data.Values["id"].ToString();
         }
 
         public FacebookSession Session
@@ -58,8 +67,7 @@
         {
             // The next GetString finds no keys and, because the state is Partial, reloads the
             // whole node from the server.
-            nState = BaseLoadState.Partial;
-            objJSON = new JSONObject();
+            SetData(new JSONObject(), BaseLoadState.Partial);
         }
 
 
@@ -73,18 +81,8 @@
             try
             {
                 if (nState == BaseLoadState.Error) { return string.Empty; }
-                // At most one fetch per load: once the state is Full, a key the server did not
-                // return yields empty text, not another request.
-                if (!objJSON.Values.ContainsKey(Key) && nState == BaseLoadState.Partial)
-                {
-                    objJSON = objSession.QueryID(sID);
-                    nState = BaseLoadState.Full;
-                }
-                if (!objJSON.Values.ContainsKey(Key))
-                {
-                    return string.Empty;
-                }
-                return objJSON.Values[Key].ToString();
+                LoadMissingKey(Key);
+                return HasKey(Key) ? objJSON.Values[Key].ToString() : string.Empty;
             }
             catch (Exception ex)
             {
@@ -94,5 +92,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Fetches the whole node when the key is missing from partial data.
+        /// </summary>
+        /// <param name="Key"></param>
+        private void LoadMissingKey(string Key)
+        {
+            // At most one fetch per load: once the state is Full, a key the server did not
+            // return yields empty text, not another request.
+            if (!HasKey(Key) && nState == BaseLoadState.Partial)
+            {
+                SetData(objSession.QueryID(sID), BaseLoadState.Full);
+            }
+        }
+
+        /// <summary>
+        /// True when the current node data holds the key.
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        private bool HasKey(string Key)
+        {
+            return objJSON.Values.ContainsKey(Key);
+        }
     }
 }
